Every service start creates a new self-signed certificate, and the certificate enrollment stores it, with a new machine private key, in the local machine's Personal store. Startup cleanup and shutdown cleanup only look at the Root store. Old copies and their key containers therefore pile up in Personal and MachineKeys with each restart. That store is also where the HTTPS binding looks for the certificate.

Startup should remove this service's earlier Personal-store copies and their keys, so that only the current certificate remains. Shutdown should remove the current one from both stores. Unrelated certificates must not be touched.

Today `CleanupAndInstallCertificate` opens the LocalMachine Root store. It finds every certificate that `X509FindType.FindBySubjectName` matches for the given name, prints "Removing {0} Certificates", removes them all, creates a new certificate and adds it to Root. It then binds the certificate to the SSL port by thumbprint through netsh. `CleanupCertificate` removes the stored `_certificate` from Root and nothing else.

The gap comes from how `CreateSelfSignedCertificate` produces the certificate. It builds a machine-context private key and a request, then calls `InstallResponse` on the enrollment object. In machine context, that call installs the certificate, linked to its persisted private key, into the LocalMachine Personal ("My") store. The PFX export and reload only give the code a second in-memory object, and that object is what goes into Root. So every call leaves one certificate in Personal and one key container on disk. No line of this class ever removes either.

Here is how that plays out. On the first start, Root and Personal are both empty. The code creates certificate A, so Root holds A and Personal holds A with key KA. On the second start, the Root search finds A and removes it, and certificate B is created. Root now holds B, but Personal holds A and B with KA and KB. After n starts, Personal holds n certificates and n key containers. On shutdown, `CleanupCertificate` removes B from Root, and Personal still holds everything. With the new behaviour, the second start first removes A from Personal and deletes KA, then creates B. Personal ends up holding only B. On shutdown, B leaves both Root and Personal, and KB is deleted.

I cannot simply stop the enrollment from writing into Personal. The comment before `RegisterCertForSSL` says the binding refers to the certificate by thumbprint. Netsh's `add sslcert` looks that thumbprint up in the machine's "MY" store by default, since the command passes no certstorename. The Personal copy of the current certificate is therefore what makes HTTPS work. The fix is to treat Personal as a store this class owns for its own certificate: clear old copies before creating a new one, and remove the current one on shutdown. The order matters. The Personal cleanup has to run before `CreateSelfSignedCertificate`, or it would delete the certificate that is about to be bound. I put it at the very top of `CleanupAndInstallCertificate`, before the Root store is even opened.

The obvious shortcut is to copy the Root logic into Personal with the same substring search by subject name. I do not want that. Personal is where real server certificates with private keys live. A substring match on a short name could catch one of them, and deleting a private key cannot be undone. For the startup sweep I search Personal with `X509FindType.FindBySubjectDistinguishedName` for "CN=" plus the name. That matches only certificates whose whole subject is exactly the single CN this class encodes in `CreateSelfSignedCertificate`. For shutdown I search by the thumbprint of `_certificate`, which hits exactly the one certificate this instance created. The Root step keeps its current search and message. Changing what it matches is a separate question from this task.

Removing the certificate from the store is not enough, because the store entry only points at the key container. A cleanup that leaves the keys behind would fix the visible store clutter and still grow MachineKeys on every restart. So each Personal certificate found is checked for `HasPrivateKey`. Its `PrivateKey` is taken as an `RSACryptoServiceProvider`, `PersistKeyInCsp` is set to false, and `Clear` is called, which deletes the container. The key is created with "Microsoft Base Cryptographic Provider v1.0", a CAPI provider, so the RSA key comes back as an `RSACryptoServiceProvider`. If some other key type turns up, the `as` cast yields null and only the store entry is removed. This needs `System.Security.Cryptography`, so that import becomes part of the change.

Key access can fail. The key might already be gone, or permissions might be odd. Failing to delete a leftover key should never stop the service from starting or stopping. I catch `CryptographicException`, write a line with the thumbprint and message to the console in the same style as the other messages, and still remove the certificate from the store. Other exceptions are left to surface as they do today for store operations.

I keep both lookups in one private helper that takes the find type and value. It opens the LocalMachine Personal store read-write, finds matches, deletes each key, removes the whole collection and returns the count. A `try`/`finally` closes the store. The existing Root code does not close its store on failure, but this helper deletes keys partway through, and I would rather not leave the store handle open in that case. The start path prints the returned count as "Removed {0} Personal Certificates". It is printed after the fact, so the wording says what happened rather than what is about to happen.

For shutdown, `CleanupCertificate` keeps its early return while `_certificate` is null. A service that never installed anything therefore still touches no store, and the doc comment on `_certificate` stays true. After the null check, it removes the certificate from Personal by thumbprint and then does its existing Root removal. The service calls `CleanupCertificate` before `UnregisterCertForSSL`, so the binding is briefly left pointing at a missing certificate. The binding is deleted by ip and port right afterwards, and that works whether or not the certificate exists, so I keep that order.

The comments need to match the new behaviour. The summary of `CleanupAndInstallCertificate` says only Root-store copies are removed first, which becomes incomplete. It will say that earlier Personal copies and their keys are removed too, using the exact subject match. The comment above `RegisterCertForSSL` gains the reason the current Personal copy is kept. The summary of `CreateSelfSignedCertificate` will note that installing the response puts the certificate and its key into the machine Personal store. `CleanupCertificate` gets a summary saying what it removes.

Edge cases. If the Personal store has no match, the find returns an empty collection. `RemoveRange` on it does nothing and zero is printed. If the store holds a certificate whose subject is "CN=name, O=something", the exact DN match leaves it alone. Only "CN=name" is removed. The match is case-insensitive, so a differently cased copy created with the same name is still caught. Certificates left behind by earlier versions of this class were made the same way, so the first start after this change sweeps the whole accumulated backlog in one go. That is the intended outcome.

Nothing changes for callers. `CleanupAndInstallCertificate`, `CleanupCertificate` and `CreateSelfSignedCertificate` keep their signatures and return values. The tests that call `CreateSelfSignedCertificate` directly still get a certificate, and it is still left in Personal, as today. The new helpers are private. The Root message and behaviour are unchanged apart from the extra Personal line printed before them.

For tests, I would pin down the following. After `CleanupAndInstallCertificate` is called twice with the same name, the LocalMachine Personal store holds exactly one certificate with subject "CN=" plus that name. Its thumbprint should equal the one in Root. After `CleanupCertificate`, neither store holds that thumbprint, and the former Personal certificate's key container no longer opens. A further test should place a certificate whose subject merely contains the name in Personal and check that it survives both calls. These tests need administrator rights, as the existing service tests that write to the machine stores already must.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using CERTENROLLLib;
 
@@ -16,12 +17,18 @@
         /// </summary>
         private X509Certificate2 _certificate;
         /// <summary>
-        /// Each Root-store certificate that the subject-name search matches is removed first, so
-        /// repeated service starts don't pile up copies. A new certificate is then created, trusted
-        /// and bound to the port.
+        /// Earlier copies of the certificate are removed first, so repeated service starts don't
+        /// pile up copies: from the Personal store every certificate whose subject is exactly
+        /// "CN=" + certName, together with its private key, and from the Root store each
+        /// certificate that the subject-name search matches. A new certificate is then created,
+        /// trusted and bound to the port.
         /// </summary>
         public void CleanupAndInstallCertificate(string certName)
         {
+            // The enrollment leaves each certificate and its private key in the machine's Personal
+            // store; old copies go before the new one is created, so only the current one stays.
+            var personalCount = RemovePersonalCertificates(X509FindType.FindBySubjectDistinguishedName, "CN=" + certName);
+            Console.WriteLine("Removed {0} Personal Certificates", personalCount);
             var machineRoot = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
             machineRoot.Open(OpenFlags.ReadWrite);
             var certificates = machineRoot.Certificates.Find(X509FindType.FindBySubjectName, certName, false);
@@ -31,15 +38,21 @@
             var certificate = CreateSelfSignedCertificate(certName);
             machineRoot.Add(certificate);
             // The netsh binding refers to the certificate by thumbprint, so it can only run once
-            // the certificate exists.
+            // the certificate exists. The thumbprint is looked up in the Personal store, which is
+            // why the copy the enrollment put there is kept.
             RegisterCertForSSL(certificate.Thumbprint);
             _certificate = certificate;
             machineRoot.Close();
         }
 
+        /// <summary>
+        /// Removes the certificate this instance installed from the Personal store, deleting its
+        /// private key, and from the Root store.
+        /// </summary>
         public void CleanupCertificate()
         {
             if(_certificate == null) return;
+            RemovePersonalCertificates(X509FindType.FindByThumbprint, _certificate.Thumbprint);
             var machineRoot = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
             machineRoot.Open(OpenFlags.ReadWrite);
             machineRoot.Remove(_certificate);
@@ -50,7 +63,8 @@
         /// Builds a 2048-bit machine key that allows plaintext export, and a request whose subject
         /// and issuer are the same CN, which makes it self-signed, with SHA512 and the
         /// server-authentication usage. The enrollment object then installs its own request as the
-        /// response, allowing an untrusted chain. The result is exported as a PFX with an empty
+        /// response, allowing an untrusted chain; this puts the certificate and its private key
+        /// into the machine's Personal store. The result is exported as a PFX with an empty
         /// password and loaded back with an exportable key.
         /// </summary>
         public X509Certificate2 CreateSelfSignedCertificate(string subjectName)
@@ -158,6 +172,51 @@
         }
 
         /// <summary>
+        /// Removes every LocalMachine Personal-store certificate that the given search matches,
+        /// deleting the private key container of each one that has a key, and returns how many
+        /// certificates were removed.
+        /// </summary>
+        private int RemovePersonalCertificates(X509FindType findType, string findValue)
+        {
+            var machinePersonal = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+            machinePersonal.Open(OpenFlags.ReadWrite);
+            try
+            {
+                var certificates = machinePersonal.Certificates.Find(findType, findValue, false);
+                foreach (var certificate in certificates)
+                {
+                    DeletePrivateKey(certificate);
+                }
+                machinePersonal.RemoveRange(certificates);
+                return certificates.Count;
+            }
+            finally
+            {
+                machinePersonal.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the key container behind the certificate's private key. A key that cannot be
+        /// opened is reported and left alone, so the certificate itself can still be removed.
+        /// </summary>
+        private void DeletePrivateKey(X509Certificate2 certificate)
+        {
+            if (!certificate.HasPrivateKey) return;
+            try
+            {
+                var key = certificate.PrivateKey as RSACryptoServiceProvider;
+                if (key == null) return;
+                key.PersistKeyInCsp = false;
+                key.Clear();
+            }
+            catch (CryptographicException e)
+            {
+                Console.WriteLine("Could not delete private key of {0}: {1}", certificate.Thumbprint, e.Message);
+            }
+        }
+
+        /// <summary>
         /// Runs netsh with the given arguments in a hidden window and waits for it; its output is
         /// not captured.
         /// </summary>
